The state machine tests can only give a test state one fixed answer, and it repeats that answer on every update until the test changes it by hand. Paths over several updates, such as a state that idles before it succeeds, or one that succeeds on its first visit and fails on its second, are awkward to write and are not checked. Let a test lay out a state's answers update by update, ahead of time, with today's fixed answer still applying otherwise. Then cover waiting, returning to a state with a different outcome, and a refused candidate that later becomes available.

ScriptedState stands in for real states, and its update callback does two things: it logs "update " plus the name, and it returns the public result field. That field starts as Running and keeps whatever value a test last gave it. So a state has one answer, repeated on each update, unless the test stops between updates to assign another.

That suits tests that need a single transition. It suits a path poorly. If A has to say Success on its first visit and Failure on its second, the test must call ManagedUpdate, assign a new result, call it again, and keep track of which update is which. The plan for the state ends up scattered between the calls that drive the machine, and the reader has to rebuild it.

The gap matters because moving between states over time is what the machine is for. The checks around the update results and the skipped candidates each look at where the machine stands after one update. Neither shows that a state stays put through several updates and leaves on the right one, or that a second visit is judged on its own result and not on the earlier one.

I want ScriptedState to accept a list of results in advance and hand them out one per update. When the list is empty it returns the result field as it does now. A state that is never given a list therefore behaves exactly as before: the queue is empty, the count is zero, and result comes back. Assignments like a.result = Result.Success keep their meaning, and none of the existing cases has to be touched.

I consider a callback that computes the result, set by the test as a delegate. It is more flexible, but each test would then carry its own counter or closure, which is the bookkeeping I am trying to remove. Turning result itself into a list is the other route, and it would force every present assignment to change for no gain. A queue beside the field is the smallest thing that says "these first, then that".

The order inside the update callback stays as it is: the log entry is written first and the answer is chosen after. The log therefore still holds one update entry per call, whether the answer came from the queue or from the field. Queuing twice appends, so a test can extend a plan without losing what is left of it. Results that are never used simply remain in the queue; I do not make that an error, because a path that ends early already shows up in the states the test compares.

The second half is a small helper that runs the machine a given number of times and returns the name of the active state after each update, joined with commas. Checking only the final state would let a machine that moves too early, or takes a detour, still pass. With the whole path in one string, a wrong step shows at its position. It uses the same comma joining as the log comparison, so both read alike.

The first new case is waiting. A has a success transition to B and is given None, Running, Success. With only the fixed field, a value of Success sends A to B on the very first update, and a value of Running keeps it there for good. With the queue, three updates give A, A, B. The log should then be both inits, one enter A, three updates of A, one leave A and one enter B. The single enter entry matters, since it shows that staying active does not mean entering again.

The second case is a loop with two exits. A goes to B on success and to C on failure, and B goes back to A on success. A is given Success then Failure, and B is given Success. The path over three updates is B, A, C. With one fixed value, A set to Success and B left at Running, the machine reaches B and stays there. With both fixed at Success, it alternates between A and B and never reaches C. I compare the full log here too, because it shows that the second visit enters and updates A again, and that no state is initialised twice.

The third case concerns candidates. The present check shows that states which cannot be entered are passed over, but only for one attempt. A machine that remembered a refusal would pass it just as well. So A tries First and then Second, with First refusing. Two updates should give Second, A, because Second succeeds back to A. Then First is allowed to enter, and the next update of A should land on First. That pins down both the order of the candidates and that the refusal is asked for again on each attempt.

Some of this rests on the machine itself, and I rely only on behaviour the existing cases already point to. The log comparison for the owner-driven machine shows that entering B and updating B happen on separate updates, and that re-entering A adds no second init. It also lists init B before init A, which probably follows the order in which the objects are created, so the new cases create their states in the order their expected logs name them. Only the two cases that compare logs depend on this; the candidate case compares active names alone.

The comment at the top of the file says that states return whatever result a test sets. That becomes only part of the truth once queued results come first, so it has to mention them. No new import is needed, as Queue lives in the same namespace as the List that the shared log already uses.

@@ -1,9 +1,9 @@
 /*
  * Checks StateMachine by driving its updates by hand. ScriptedState children of the machine's
- * object record each callback in a shared log and return whatever result a test sets. Transition
- * arrays are written into their fields by name, so activeState and the log show which states were
- * entered, left or skipped. StateHandler is checked on its own, with enter, leave and update
- * callbacks.
+ * object record each callback in a shared log. Each returns the results a test queues for it, one
+ * per update, and then whatever result the test sets. Transition arrays are written into their
+ * fields by name, so activeState and the log show which states were entered, left or skipped.
+ * StateHandler is checked on its own, with enter, leave and update callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,21 @@
 			internal static readonly List<string> s_Log = new List<string>();
 			public Result result = Result.Running;
 			public bool canEnter = true;
+			readonly Queue<Result> m_Queued = new Queue<Result>();
+
+			// queues one result per update; once they are used up, result applies again
+			public void Script(params Result[] _results)
+			{
+				foreach (Result r in _results)
+					m_Queued.Enqueue(r);
+			}
 
 			protected override bool OnCanEnterState() { return canEnter; }
-			protected override Result OnUpdateState() { s_Log.Add("update " + name); return result; }
+			protected override Result OnUpdateState()
+			{
+				s_Log.Add("update " + name);
+				return m_Queued.Count > 0 ? m_Queued.Dequeue() : result;
+			}
 			protected override void OnInitialize() { s_Log.Add("init " + name); }
 			protected override void OnEnterState() { s_Log.Add("enter " + name); }
 			protected override void OnLeaveState() { s_Log.Add("leave " + name); }
@@ -46,6 +58,18 @@
 			if (_transitions != null)
 				Set(state, _transitions, _to.Select(s => new StateMachine.Transition { name = s.name, state = s }).ToArray());
 			return state;
+		}
+
+		// updates the machine that many times and lists the active state after each update
+		string Drive(int _updates)
+		{
+			List<string> active = new List<string>();
+			for (int i = 0; i < _updates; i++)
+			{
+				m_Machine.ManagedUpdate();
+				active.Add(m_Machine.activeState.name);
+			}
+			return string.Join(",", active);
 		}
 
 		[Fact]
@@ -68,6 +92,19 @@
 			Assert.Equal("init B,init A,enter A,update A,leave A,enter B,update B,leave B,enter A", string.Join(",", ScriptedState.s_Log));
 		}
 
+		[Fact]
+		public void StateStaysActiveUntilItsResultHasATransition()
+		{
+			ScriptedState a = State("A", "_successTransitions", State("B"));
+			a.Script(Result.None, Result.Running, Result.Success);
+			Set(m_Machine, "m_DefaultState", a);
+			m_Machine.Initialize();
+			// Only Success has somewhere to go, so A is updated three times but entered once.
+			Assert.Equal("A,A,B", Drive(3));
+			Assert.Same(a, m_Machine.previousState);
+			Assert.Equal("init B,init A,enter A,update A,update A,update A,leave A,enter B", string.Join(",", ScriptedState.s_Log));
+		}
+
 		[Theory]
 		[InlineData(Result.Running, "R")]
 		[InlineData(Result.Success, "S")]
@@ -84,6 +121,22 @@
 			// transition its result picks, while None keeps A active.
 			m_Machine.ManagedUpdate();
 			Assert.Equal(_next, m_Machine.activeState.name);
+		}
+
+		[Fact]
+		public void EachVisitFollowsItsOwnResult()
+		{
+			ScriptedState b = State("B");
+			ScriptedState a = State("A", "_successTransitions", b);
+			Set(a, "_failureTransitions", new[] { new StateMachine.Transition { state = State("C") } });
+			Set(b, "_successTransitions", new[] { new StateMachine.Transition { state = a } });
+			a.Script(Result.Success, Result.Failure);
+			b.Script(Result.Success);
+			Set(m_Machine, "m_DefaultState", a);
+			m_Machine.Initialize();
+			// A succeeds on its first visit and fails on its second, so it leaves by both ways.
+			Assert.Equal("B,A,C", Drive(3));
+			Assert.Equal("init B,init A,init C,enter A,update A,leave A,enter B,update B,leave B,enter A,update A,leave A,enter C", string.Join(",", ScriptedState.s_Log));
 		}
 
 		// a NullState, a disabled state and a state that refuses are passed over
@@ -101,6 +154,22 @@
 			Set(m_Machine, "m_DefaultState", a);
 			m_Machine.ManagedUpdate();
 			Assert.Equal("C", m_Machine.activeState.name);
+		}
+
+		[Fact]
+		public void RefusedStateIsTriedAgainOnTheNextVisit()
+		{
+			ScriptedState first = State("First"), second = State("Second");
+			first.canEnter = false;
+			ScriptedState a = State("A", "_successTransitions", first, second);
+			Set(second, "_successTransitions", new[] { new StateMachine.Transition { state = a } });
+			a.Script(Result.Success, Result.Success);
+			second.Script(Result.Success);
+			Set(m_Machine, "m_DefaultState", a);
+			Assert.Equal("Second,A", Drive(2));
+			// First comes before Second, so it is taken as soon as it no longer refuses.
+			first.canEnter = true;
+			Assert.Equal("First", Drive(1));
 		}
 
 		[Fact]
